When a Pekaes e-mail or SMS notification is switched on but its address or phone field is left blank, the list still gets a notification entry with an empty value, and the matching e-mail or SMS flag is still set. The carrier cannot deliver such a notification, and nothing tells the user why.

A blank field should fall back to the recipient's e-mail or phone from the source document. If that is also blank, no notification entry should be created and no flag set. Instead, a clear processing error should be recorded, as is already done for missing packages.

Today GetUslugi handles four notifications the same way: e-mail on acceptance, e-mail on release, SMS on acceptance and SMS on release. For each one it reads a boolean flag and a text value at position 0. When the flag is true it sets PowiadomienieEmail or PowiadomienieSms and appends a PowiadomieniePekaes whose Wartosc is that text. The text is never checked. If the user ticks the flag but leaves the address or phone field empty, GetTekst probably returns an empty or null string, and that goes straight into Wartosc. The list then announces a notification that has nowhere to go, and the e-mail or SMS flag is raised anyway.

That is the defect. A request with an empty target is at best ignored by the carrier and at worst rejected as a whole. Either way the user gets no hint from the converter, because GetUslugi only receives the SprawdzService and has no access to bledyPrzetwarzania. Everywhere else in this converter, problems go into that container instead of stopping the conversion. GetList, for instance, adds "Nie zdefiniowano paczek." when there are no packages. Notifications should follow the same rule.

There is also an obvious source for the missing value. GetList builds eksport.Odbiorca before it calls GetUslugi. GetOdbiorca copies Email and Telefon from the source document's recipient into the KontrahentPekaes. A notification with a blank field almost always means "notify the recipient", and the recipient's address and phone are already on the list. So I fall back to eksport.Odbiorca.Email for the two e-mail notifications and eksport.Odbiorca.Telefon for the two SMS notifications. Only when that is blank too does the notification count as unusable.

I considered two alternatives. One is to record the error but keep adding the empty entry. That still sends a broken notification and still raises the flag, so it only half fixes the problem. The other is to drop the empty entry silently. That hides a configuration mistake the user probably wants to know about. The fallback plus an error in the existing container matches how the file treats source data and reported problems. I also prefer passing the already-built KontrahentPekaes over passing the raw source parameters: it keeps GetUslugi independent of the source-parameter type, and it uses exactly the values that end up on the list.

The signature of GetUslugi therefore gains two parameters: the recipient and the IBledyPrzetwarzaniaKontener. I use the same fully qualified interface name GetList already uses, so no new using directive is needed. GetUslugi is private, and the only call is in GetList, so nothing outside the class is affected. The public entry point GetList keeps its signature. DoPekaes calls it with parametry, konto, pola and bledyPrzetwarzania, and that call compiles and behaves as before apart from the notification handling.

Within each of the four blocks the logic becomes the same. If the flag is on, a blank value (string.IsNullOrWhiteSpace, so whitespace-only counts as blank) is replaced by the recipient's value. If the result is still blank, a message goes to bledyPrzetwarzania. Otherwise the entry is added exactly as before. The flag is set only in the branch that actually adds an entry. So PowiadomienieEmail is true only when at least one e-mail notification was really created, and the same holds for PowiadomienieSms. The existing comment about the email flag staying true has to say "added" instead of "enabled". The summary of GetUslugi must also mention the fallback and the error, because it currently says every enabled notification adds its own entry.

The error messages are in Polish, like the existing one, and each names the channel and the event. That way a user who enabled several notifications can tell which one failed: e-mail on acceptance, e-mail on release, SMS on acceptance or SMS on release.

Take an example. The e-mail-on-acceptance flag is on, its field is empty, and the source recipient has an e-mail address. Today this gives PowiadomienieEmail = true and one EMAIL entry whose Wartosc is empty, with PowiadomienieOPrzyjeciu = true. After the change the same input gives PowiadomienieEmail = true and one EMAIL entry whose Wartosc is the recipient's address, with no error recorded.

Second example: the SMS-on-release flag is on, its field is blank, and the recipient's Telefon is blank as well. Today this gives PowiadomienieSms = true and an SMS entry with an empty Wartosc. After the change PowiadomienieSms stays false, unless the SMS-on-acceptance notification succeeded. No SMS-on-release entry exists, and bledyPrzetwarzania contains the message about the missing phone number for the release notification.

Some cases must stay as they are. A non-blank field value is used unchanged, without trimming and without looking at the recipient, so explicit addresses still win. A flag that is off produces nothing, whatever the field or the recipient holds. The order of entries in Powiadomienia is unchanged: acceptance e-mail, release e-mail, acceptance SMS, release SMS. The value is still read before the flag is tested, as the existing comment says. The four plain service flags at the end of GetUslugi are untouched. Like the existing package error, a recorded notification error does not stop GetList from returning a list. Callers are already expected to check the container.

A test should pin down several things. For each of the four notifications: a filled field is used as is; a blank field with recipient data takes the recipient's value; and a blank field without recipient data adds no entry, leaves the matching flag false and records exactly one error. A mixed case matters too. If the acceptance e-mail succeeds and the release e-mail fails, PowiadomienieEmail must be true, Powiadomienia must hold one entry, and the container must hold one message. A whitespace-only field should be treated like an empty one.

One thing I still need to check is that the Email and Telefon properties of KontrahentPekaes are plain strings. They are assigned from the recipient's Email and Telefon in GetOdbiorca and are to be assigned to the same string variables that hold GetTekst results, so that is very probably the case.

@@ -68,7 +68,8 @@
             eksport.Podjecie.GodzinaOd = sprawdz.GetTekst(IdPolaPrzewoznika.PekaesGodzinaPodjeciaOd);
             eksport.Podjecie.GodzinaDo = sprawdz.GetTekst(IdPolaPrzewoznika.PekaesGodzinaPodjeciaDo);
             eksport.Podjecie.DowozDoTerminala = sprawdz.WezBool(IdPolaPrzewoznika.PekaesDowozDoTerminala,0);
-            eksport.Uslugi = GetUslugi(sprawdz);
+            // The recipient built above supplies fallback addresses for notifications.
+            eksport.Uslugi = GetUslugi(sprawdz, eksport.Odbiorca, bledyPrzetwarzania);
             eksport.Uwagi = sprawdz.GetTekst(IdPolaPrzewoznika.PekaesUwagi);
 
             // With no packages Podpaczki is never assigned here and an error message is added
@@ -132,9 +133,10 @@
 
         /// <summary>
         /// Collects additional services and notifications; each enabled notification adds its own
-        /// entry, so up to four entries can result.
-        /// </summary>
-        static UslugiPekaes GetUslugi(SprawdzService sprawdz)
+        /// entry, so up to four entries can result. A blank address or phone falls back to the
+        /// recipient's data; if that is blank too, no entry is added and an error is recorded.
+        /// </summary>
+        static UslugiPekaes GetUslugi(SprawdzService sprawdz, KontrahentPekaes odbiorca, DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.INTERFEJSY.IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
         {
             UslugiPekaes eksport = new UslugiPekaes();
 
@@ -144,54 +146,100 @@
             string emailOPrzyjeciu = sprawdz.GetTekst(IdPolaPrzewoznika.PekaesEmailPowiadomieniaOPrzyjeciu,0);
             if(powiadomienieEmailOPrzyjeciu)
             {
-                // PowiadomienieEmail stays true if either email notification is enabled; the SMS
-                // flag below works the same way.
-                eksport.PowiadomienieEmail = true;
-                eksport.Powiadomienia.Add(new PowiadomieniePekaes
-                {
-                    Typ = TypPowiadomieniaPekaes.EMAIL,
-                    Wartosc = emailOPrzyjeciu,
-                    PowiadomienieOPrzyjeciu = true
-                });
+                // A blank field falls back to the recipient's data; the other notifications below
+                // work the same way.
+                if (string.IsNullOrWhiteSpace(emailOPrzyjeciu))
+                {
+                    emailOPrzyjeciu = odbiorca.Email;
+                }
+                if (string.IsNullOrWhiteSpace(emailOPrzyjeciu))
+                {
+                    bledyPrzetwarzania.Add("Włączono powiadomienie e-mail o przyjęciu przesyłki, ale nie podano adresu e-mail.");
+                }
+                else
+                {
+                    // PowiadomienieEmail stays true if either email notification is added; the SMS
+                    // flag below works the same way.
+                    eksport.PowiadomienieEmail = true;
+                    eksport.Powiadomienia.Add(new PowiadomieniePekaes
+                    {
+                        Typ = TypPowiadomieniaPekaes.EMAIL,
+                        Wartosc = emailOPrzyjeciu,
+                        PowiadomienieOPrzyjeciu = true
+                    });
+                }
             }
 
             bool powiadomienieEmailOWydaniu = sprawdz.WezBool(IdPolaPrzewoznika.PekaesPowiadomienieEmailOWydaniu,0);
             string emailOWydaniu = sprawdz.GetTekst(IdPolaPrzewoznika.PekaesEmailPowiadomieniaOWydaniu,0);
             if (powiadomienieEmailOWydaniu)
             {
-                eksport.PowiadomienieEmail = true;
-                eksport.Powiadomienia.Add(new PowiadomieniePekaes
-                {
-                    Typ = TypPowiadomieniaPekaes.EMAIL,
-                    Wartosc = emailOWydaniu,
-                    PowiadomienieOWydaniu = true
-                });
+                if (string.IsNullOrWhiteSpace(emailOWydaniu))
+                {
+                    emailOWydaniu = odbiorca.Email;
+                }
+                if (string.IsNullOrWhiteSpace(emailOWydaniu))
+                {
+                    bledyPrzetwarzania.Add("Włączono powiadomienie e-mail o wydaniu przesyłki, ale nie podano adresu e-mail.");
+                }
+                else
+                {
+                    eksport.PowiadomienieEmail = true;
+                    eksport.Powiadomienia.Add(new PowiadomieniePekaes
+                    {
+                        Typ = TypPowiadomieniaPekaes.EMAIL,
+                        Wartosc = emailOWydaniu,
+                        PowiadomienieOWydaniu = true
+                    });
+                }
             }
 
             bool powiadomienieSmsOPrzyjeciu = sprawdz.WezBool(IdPolaPrzewoznika.PekaesCzyPowiadomienieSmsOPrzyjeciu,0);
             string telefonOPrzyjeciu = sprawdz.GetTekst(IdPolaPrzewoznika.PekaesTelefonPowiadomieniaSmsOPrzyjeciu,0);
             if(powiadomienieSmsOPrzyjeciu)
             {
-                eksport.PowiadomienieSms = true;
-                eksport.Powiadomienia.Add(new PowiadomieniePekaes
-                {
-                    Typ = TypPowiadomieniaPekaes.SMS,
-                    Wartosc = telefonOPrzyjeciu,
-                    PowiadomienieOPrzyjeciu = true
-                });
+                if (string.IsNullOrWhiteSpace(telefonOPrzyjeciu))
+                {
+                    telefonOPrzyjeciu = odbiorca.Telefon;
+                }
+                if (string.IsNullOrWhiteSpace(telefonOPrzyjeciu))
+                {
+                    bledyPrzetwarzania.Add("Włączono powiadomienie SMS o przyjęciu przesyłki, ale nie podano numeru telefonu.");
+                }
+                else
+                {
+                    eksport.PowiadomienieSms = true;
+                    eksport.Powiadomienia.Add(new PowiadomieniePekaes
+                    {
+                        Typ = TypPowiadomieniaPekaes.SMS,
+                        Wartosc = telefonOPrzyjeciu,
+                        PowiadomienieOPrzyjeciu = true
+                    });
+                }
             }
 
             bool powiadomnienieSmsOWydaniu = sprawdz.WezBool(IdPolaPrzewoznika.PekaesCzyPowiadomienieSmsOWydaniu,0);
             string telefonOWydaniu = sprawdz.GetTekst(IdPolaPrzewoznika.PekaesTelefonPowiadomieniaSmsOWydaniu,0);
             if(powiadomnienieSmsOWydaniu)
             {
-                eksport.PowiadomienieSms = true;
-                eksport.Powiadomienia.Add(new PowiadomieniePekaes
-                {
-                    Typ = TypPowiadomieniaPekaes.SMS,
-                    Wartosc = telefonOWydaniu,
-                    PowiadomienieOWydaniu = true
-                });
+                if (string.IsNullOrWhiteSpace(telefonOWydaniu))
+                {
+                    telefonOWydaniu = odbiorca.Telefon;
+                }
+                if (string.IsNullOrWhiteSpace(telefonOWydaniu))
+                {
+                    bledyPrzetwarzania.Add("Włączono powiadomienie SMS o wydaniu przesyłki, ale nie podano numeru telefonu.");
+                }
+                else
+                {
+                    eksport.PowiadomienieSms = true;
+                    eksport.Powiadomienia.Add(new PowiadomieniePekaes
+                    {
+                        Typ = TypPowiadomieniaPekaes.SMS,
+                        Wartosc = telefonOWydaniu,
+                        PowiadomienieOWydaniu = true
+                    });
+                }
             }
 
             // These services are plain flags read at position 0, with no extra data.
